Importing a language file goes wrong when a data element has no value element. The label takes the text of the next data element that does have one, and that next label is then skipped, so one label shows the wrong wording and another is lost without any error. A data element without a value should count as having empty text, and every following label should keep its own text.

Once an id has been resolved to a LanguageLabelEnum key, the import calls Read in a loop until it meets an element named "value". Nothing in that loop knows where the current data element ends. If the element has no value child, the reader runs past its end tag, enters the next data element and returns that one's text. The cause is the missing boundary, and the damage is double: the wrong text goes to the current key, and the start tag of the element that owns the text has already been consumed.

Take a file with data "A" holding no value, then data "B" with the value "Base 2", then data "C" with "Base 3". Under the present lines the search for A passes B's start tag and strValue becomes "Base 2" under A's key. B is never looked up, and C is read correctly. With the search confined to its own element, A gives an empty string, B gives "Base 2" and C gives "Base 3". A self-closing data element for A behaves the same way in both cases.

I stop on the end tag whose Depth equals the depth of the data start tag. Stopping at the next start tag named "data" looks simpler, but by then the reader already stands on that tag, and the next Read would step over it, losing the label all over again. Comparing depth rather than name also means an inner element of the same name does not end the search early. A self-closing data element needs its own check, because XmlTextReader reports no end tag for it; without that check the search would run on into the following elements. I put this in a small private method, ReadLabelValue, since returning from two kinds of stop reads better there than more flags inside the import loop.

An empty value element already yields an empty string, and a missing one now yields the same, so I add no new error for it. The code that follows probably leaves such blank text out of the stored labels, which is what I want here. When a value is found, its text still comes from ReadString on the same element, so a well-formed file gives the same strings as before. The installer imports language files through this method without passing a name, and files where every data element has a value are unaffected. One consequence is that an element which used to be swallowed now reaches whatever checks apply to its id, so a repeat of that id can probably be noticed where it was hidden.

A test should import the three-element file above, once with A written as a start and end tag pair and once self-closing, and check that B and C keep their own text while A receives neither. It should also cover a missing value on the last data element, and an empty value element followed by a normal one.

@@ -657,26 +657,8 @@
                             // Get value from LanguageLabelEnum
                             languageLabelKey = (long)fieldInfo.GetValue(null);
 
-                            // Search for the value element
-                            while(xmlreader.Read())
-                            {
-                                // The search is not bounded by the data element, so it takes the
-                                // next "value" element found anywhere after the data start tag.
-                                // ReadString returns that element's text content, and an empty
-                                // value becomes "".
-                                if (XmlNodeType.Element == xmlreader.NodeType && "value" == xmlreader.Name)
-                                {
-                                    strValue = xmlreader.ReadString();
-
-                                    if (null != strValue && string.Empty != strValue)
-                                    {
-                                        break;
-                                    }
-
-                                    strValue = "";
-                                    break;
-                                }
-                            }
+                            // A missing value element gives "", the same as an empty one
+                            strValue = ReadLabelValue(xmlreader);
 
                             bool bFound = false;
 
@@ -780,6 +762,37 @@
         }
 
         /// <summary>
+        /// Returns the text of the "value" element inside the "data" element the reader stands on,
+        /// or an empty string if there is none. Never reads past the end of that "data" element.
+        /// </summary>
+        private string ReadLabelValue(XmlTextReader xmlreader)
+        {
+            // A self-closing element has no end tag that could stop the search
+            if (xmlreader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            int iDataDepth = xmlreader.Depth;
+
+            while (xmlreader.Read())
+            {
+                if (XmlNodeType.Element == xmlreader.NodeType && "value" == xmlreader.Name)
+                {
+                    return xmlreader.ReadString();
+                }
+
+                // End tag of the data element itself
+                if (XmlNodeType.EndElement == xmlreader.NodeType && iDataDepth == xmlreader.Depth)
+                {
+                    break;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Merges imported labels into an existing language. Changed stored values are updated in
         /// place, imported keys the language already has are dropped, and the remaining imported
         /// rows are inserted as new labels. Example: stored A="x", B="y", C="z" and imported A="x",
